The button decides "is the mouse over me" in two separate places: the hover check and the click check each test the cursor against the bounds on their own. If one is ever adjusted, for example to a different hit area, the other silently drifts. The state and texture selection are also wordier than they need to be. The hit test should have one source of truth, with no change in behaviour.

Today `MouseOver()` tests `Bounds().Contains(Input.MouseX(), Input.MouseY())`, and `LMBClicked()` repeats that same expression before checking `Input.LMBclicked()`. Both mean "the cursor is inside the inset hit rectangle", but they are written out twice. `GetTex` and `HandleState` already go through `MouseOver()`, so the click check is the only one that bypasses it. That is the duplication I want gone: the click test should be "hovered and the button was pressed this frame", expressed through `MouseOver()`.

While I am in these members I also want to tighten the logic without changing what it returns. `GetTex` has three branches that each index `Art.i.itemButtons`. Working out the index first (2 when hovered, otherwise 0 when empty, otherwise 1) and indexing once makes the priority order easy to read in one line, and the existing comment still describes it. `HandleState` nests an if inside an if/else. It reads more directly as "not hovered means Normal, otherwise Clicked or Highlight depending on `Input.LMBdown()`". In `Bounds`, a local `size` shadows the field, and the code has a comment just to warn about that. I will compute the inset side length once under a different name, so the shadowing and its warning both go. The truncating cast stays exactly where it is.

I thought about having `GetTex` read `btSt` instead of calling `MouseOver()` again, since `HandleState` already records hover. I am rejecting that. `btSt` is only refreshed in `Update`, so a `Draw` without a matching `Update` would paint a stale background. Also, `btSt == state.Highlight` alone would miss the held-button case, which today still gets texture 2. Keeping the live `MouseOver()` call preserves that exactly.

Behaviour has to stay identical. `MouseOver() && Input.LMBclicked()` keeps the same short-circuit order as before, so `Input.LMBclicked()` is still only consulted when the cursor is inside. In `Bounds`, the expression `(int)Settings.scale * size - offSet * 2` still applies the cast first, then the multiply, then the subtraction. With scale 3 and the default size 24 it gives 72 - 12 = 60, so the rectangle is still at x+6, y+6 and 60 by 60, matching the comment. With a scale of 2.5, the cast still truncates to 2, giving 48 - 12 = 36, as it did before. For `HandleState`, hovering with the button up still yields Highlight, hovering with it held yields Clicked, and anything outside yields Normal. `ItemHoverButton` overrides only `DrawNormal`, `DrawHighlight` and `IsEmpty`, and none of their signatures change, so it is unaffected.

A test should pin the hit rectangle for scale 3 and size 24 to (x+6, y+6, 60, 60). It should check that `LMBClicked()` is false when a press happens just outside the inset, for example at x+5, even though that point is inside the drawn 72-pixel square. It should also cover the three `btSt` outcomes and the three background indices, including an emptiness override that returns false while hovered, which must still yield texture 2.

@@ -49,9 +49,8 @@
         {
             // Hover takes priority over content: texture 2 when hovered, 1 when filled, 0 when
             // empty.
-            if(MouseOver()) return Art.i.itemButtons[2];
-            else if (!IsEmpty()) return Art.i.itemButtons[1];
-            else return Art.i.itemButtons[0];
+            int index = MouseOver() ? 2 : IsEmpty() ? 0 : 1;
+            return Art.i.itemButtons[index];
         }
 
         /// <summary>
@@ -64,7 +63,7 @@
         /// </summary>
         public bool LMBClicked()
         {
-            return Bounds().Contains(Input.MouseX(), Input.MouseY()) && Input.LMBclicked();
+            return MouseOver() && Input.LMBclicked();
         }
 
         protected virtual void DrawNormal(SpriteBatch b) { }
@@ -77,23 +76,18 @@
 
         protected void HandleState()
         {
-            if(MouseOver())
-            {
-                if (Input.LMBdown()) btSt = state.Clicked;
-                else btSt = state.Highlight;
-            }
-            else btSt = state.Normal;
+            if (!MouseOver()) btSt = state.Normal;
+            else btSt = Input.LMBdown() ? state.Clicked : state.Highlight;
         }
 
         public Rectangle Bounds()
         {
             int offSet = 6;
-            // The local size shadows the field. Scale is cast to int before the multiply, so a
-            // fractional scale is truncated.
-            int size = (int)Settings.scale * this.size;
+            // Scale is cast to int before the multiply, so a fractional scale is truncated.
+            int span = (int)Settings.scale * size - offSet * 2;
             // Insets 6 pixels on every side. For example, with scale 3 and size 24 the button
             // covers 72 pixels, and the hit rectangle is at x+6, y+6 and measures 60 by 60.
-            return new Rectangle(x + offSet, y + offSet, size - offSet*2, size - offSet*2);
+            return new Rectangle(x + offSet, y + offSet, span, span);
         }
 
     }
